Read WFS 1.0 capabilities documents properly. GetFeature requests can already be built for 1.0 servers, but reading a 1.0 capabilities document yields almost nothing. Its service description and operation data are skipped, and its feature types come back without a coordinate system or geographic bounds.

A 1.0 document should give the same information as a newer one: title, abstract, keywords, fees, access constraints, GetFeature address, output formats, and each feature type's CRS and bounds. A box with missing or invalid edges should give no bounds, and a non-numeric edge should raise a format error. Well-formed 1.1 and 2.0 documents must read as they do today.

The capabilities reader understands one dialect only. In `ReadServerCapabilities`, a top-level element whose name has no case of its own falls to the `default` branch, which calls `subtree.Skip()`. WFS 1.0 names its sections `Service` and `Capability`, where the later versions have `ServiceIdentification` and `OperationsMetadata`, so both 1.0 sections go that way. No exception is raised; the caller simply gets a capabilities object with no service text, no GetFeature URL and no output formats.

This matters because 1.0 is meant to work. The program registers `ProtocolUtils_1_0_x` for version 1.0.0 next to the 1.1 and 2.0 classes, so a 1.0 server is an expected peer. Without a GetFeature URL, a layer from such a server probably cannot be requested, though how callers react to a missing URL still has to be checked.

The feature types have a smaller version of the same gap. A 1.0 `FeatureType` carries its CRS in a plain `SRS` element and its extent in `LatLongBoundingBox`, and neither has a case in the feature switch, so `xreader.Skip()` discards them. The name and title probably survive, since those elements are spelled alike in all versions, which makes the result look half right and harder to diagnose.

I prefer to recognise the 1.0 elements by name and not to branch on the version attribute. The names do not clash with the later ones, so extra cases are enough, and a server that reports an odd version string still gets its content read. It also leaves the method signatures alone, so the three versioned classes have nothing new to pass down.

For the service section I reuse `UpdateServiceIdentification` and do not write a sibling for it. The children are the same ones its summary lists: title, abstract, keywords, fees and access constraints. Only two things differ, the name of the enclosing element and the form of the keywords. So the method moves to the section element first, notes whether it is `Service`, and passes the matching name to `MoveToFirstChildElementOf`. For any other section it still passes `ServiceIdentification`, as it does now.

Keywords need real handling. The present branch opens a subtree and gives it to `ReadKeywordsList`, which suits a list of child elements. In 1.0 the element holds one piece of text, conventionally separated by commas. Given `roads, rivers ,` inside `Service`, the present code never reaches the keywords, because the whole section is skipped. Under the new lines the text is split on commas, each piece is trimmed and empty pieces are dropped, so `roads` and `rivers` are added and the trailing comma leaves nothing behind. A keyword containing spaces stays whole, which is why I do not split on whitespace.

That branch has to leave the reader in the right place. `ReadElementContentAsString` already moves past the element's end tag, so it breaks out of the switch without another `Read`; an extra one could swallow the next sibling in a document written without whitespace. The subtree path for later versions stays as it is.

The operations section is shaped too differently to share a reader. In 1.0 each operation is an element named after itself, so I need `GetFeature` and its direct children `DCPType` and `ResultFormat`. `UpdateCapability` walks the section with a flag that opens on the `GetFeature` start tag and closes on its end tag, much like the `inHttp` flag in the URL reader. An empty `GetFeature` element never opens the flag, because it has no end tag to close it again. Other operations, such as `DescribeFeatureType`, contribute neither a URL nor formats.

The addresses themselves sit in a different attribute. `ReadHTTPUrls` asks only for the xlink `href`, while 1.0 writes `onlineResource` on `Get` and `Post`. I let the method fall back to `onlineResource` when the `href` is absent. A 1.0 `Get` element therefore yields null through the present lines and its address through the new ones. An element that has an `href` gives exactly what it gave before. The only newer documents affected are those that omit the `href` and still carry `onlineResource`, and a usable address is better than null there. The summary needs rewording, since it speaks of the `href` alone.

There is a trap with several `DCPType` elements. A 1.0 server may list GET in one and POST in another, and the POST-only one makes `ReadHTTPUrls` return an object whose `Get` is null. Assigning that straight through would wipe an address found a moment earlier. `UpdateCapability` therefore stores the URL only when it is not null, so the order of the two elements makes no difference.

Output formats in 1.0 are element names and not text: `ResultFormat` holds children such as `GML2`. I collect the local names of those elements and add them to `GlobalOutputFormats`. They are short names and not the MIME-style strings that newer servers tend to send, so any code that matches formats against known strings should probably be checked for them. I pass them on as the server writes them, because translating them would be guesswork.

The bounding box keeps its edges in attributes: `minx` and `miny` are west and south, `maxx` and `maxy` are east and north. For `minx` -10.5, `miny` 35, `maxx` 5 and `maxy` 60, the present code skips the element and adds no bounds for it, while the new code builds bounds with west -10.5, south 35, east 5 and north 60. They go through `LatLonUtils.Union`, as the existing WGS84 box does. Because nothing is read from inside the element, the case ends with `Skip`, which moves past it whether or not it is self-closing.

Bad boxes follow what the existing reader does for incomplete and malformed corners. A missing attribute becomes NaN and the box yields null, as it does when `LatLonBounds.AreValid` refuses the values; that should also catch servers that put projected metres in this element. An attribute that is present but not numeric raises `FormatException`, which is new for a 1.0 document that is skipped quietly today. Hiding it would turn a server fault into a layer with no extent and no explanation. Parsing uses the invariant culture, so `35.5` reads the same on every machine.

A test should feed a complete 1.0 document, with no whitespace between elements in one variant, and pin every service field, both keywords, the GET address with a POST-only `DCPType` placed after it, the format names, the `SRS` value and the four edges. Further cases should cover a box without `maxy`, a box with a non-numeric `minx`, and an operation other than `GetFeature` that has its own address. A 1.1 document belongs beside them, to show that its keywords and `href` addresses read as they do now.

@@ -144,15 +144,18 @@
 
       /// <summary>
       /// Fills the title, abstract, keywords, fees and access constraints from the
-      /// ServiceIdentification section, trimming each text value. The reader is expected to be a
-      /// subtree over that section, so Read returning false ends the loop.
+      /// ServiceIdentification section, or from the Service section of a WFS 1.0 document, trimming
+      /// each text value. The reader is expected to be a subtree over that section, so Read
+      /// returning false ends the loop.
       /// </summary>
       public static void UpdateServiceIdentification(
          XmlReader xreader,
          MapServerInfo msi,
          CancellationToken cancelToken
       ) {
-         xreader.MoveToFirstChildElementOf("ServiceIdentification");
+         xreader.MoveToContent();
+         bool isService = xreader.LocalName == "Service";
+         xreader.MoveToFirstChildElementOf(isService ? "Service" : "ServiceIdentification");
          // Element branches advance the reader themselves, through ReadElementContentAsString,
          // Skip, or the subtree followed by Read. Read is therefore only called on non-element
          // nodes; calling it after those branches as well would skip the next sibling.
@@ -168,6 +171,18 @@
                      break;
                   }
                   case "Keywords": {
+                     // WFS 1.0 writes all keywords as one comma-separated text, without Keyword
+                     // children.
+                     if (isService) {
+                        msi.Keywords.AddRange(
+                           xreader.ReadElementContentAsString()
+                                  .Split(',')
+                                  .Select(x => x.Trim())
+                                  .Where(x => x.Length > 0)
+                                  .ToList()
+                        );
+                        break;
+                     }
                      using (var subtree = xreader.ReadSubtree()) {
                         msi.Keywords.AddRange(ReadKeywordsList(subtree));
                      }
@@ -335,7 +350,8 @@
       }
 
       /// <summary>
-      /// Records the xlink href of Get and Post elements only while inside an HTTP element. The
+      /// Records the URL of Get and Post elements only while inside an HTTP element. The URL is the
+      /// xlink href or, when that is absent, the onlineResource attribute used by WFS 1.0. The
       /// inHttp flag opens on the HTTP start tag and closes on its end tag, and a later Get or Post
       /// overwrites an earlier one. An object is always returned, with null properties when nothing
       /// matched.
@@ -347,9 +363,11 @@
             xreader.MoveToContent();
             if (xreader.NodeType == XmlNodeType.Element) {
                if (inHttp && xreader.LocalName == "Get") {
-                  urlInfo.Get = xreader.GetAttribute("href", "http://www.w3.org/1999/xlink");
+                  urlInfo.Get = xreader.GetAttribute("href", "http://www.w3.org/1999/xlink")
+                                ?? xreader.GetAttribute("onlineResource");
                } else if (inHttp && xreader.LocalName == "Post") {
-                  urlInfo.Post = xreader.GetAttribute("href", "http://www.w3.org/1999/xlink");
+                  urlInfo.Post = xreader.GetAttribute("href", "http://www.w3.org/1999/xlink")
+                                 ?? xreader.GetAttribute("onlineResource");
                } else if (xreader.LocalName == "HTTP") {
                   inHttp = true;
                }
@@ -382,6 +400,73 @@
             }
          }
          return list;
+      }
+
+      /// <summary>
+      /// Reads the Capability section of a WFS 1.0 document. Only the GetFeature element is used:
+      /// its HTTP GET URL becomes GetFeatureURL, and the names of the elements inside ResultFormat,
+      /// for example GML2, are appended to the global output formats.
+      /// </summary>
+      private static void UpdateCapability(XmlReader xreader, WFSServiceCapabilities sc, CancellationToken cancelToken) {
+         bool inGetFeature = false;
+         xreader.MoveToContent();
+         while (xreader.Read()) {
+            if (xreader.LocalName == "GetFeature") {
+               // An empty element has no end tag that could close the flag again.
+               inGetFeature = xreader.NodeType == XmlNodeType.Element && !xreader.IsEmptyElement;
+            } else if (inGetFeature && xreader.NodeType == XmlNodeType.Element) {
+               using (var subtree = xreader.ReadSubtree()) {
+                  subtree.MoveToContent();
+                  if (subtree.LocalName == "DCPType") {
+                     // GET and POST may come in separate DCPType elements, so one without a GET URL
+                     // must not clear the URL already found.
+                     var getUrl = ReadHTTPUrls(subtree).Get;
+                     if (getUrl != null) {
+                        sc.GetFeatureURL = getUrl;
+                     }
+                  } else if (subtree.LocalName == "ResultFormat") {
+                     var formats = new List<string>();
+                     while (subtree.Read()) {
+                        if (subtree.NodeType == XmlNodeType.Element) {
+                           formats.Add(subtree.LocalName);
+                        }
+                     }
+                     sc.GlobalOutputFormats.AddRange(formats);
+                  }
+               }
+            }
+            cancelToken.ThrowIfCancellationRequested();
+         }
+      }
+
+      /// <summary>
+      /// Reads the edges of a WFS 1.0 LatLongBoundingBox from its attributes without moving the
+      /// reader. Null is returned when an edge is missing or LatLonBounds.AreValid rejects the
+      /// values. A malformed edge throws FormatException.
+      /// </summary>
+      private static LatLonBounds ReadLatLongBoundingBox(XmlReader xreader) {
+         var west = ReadCoordAttribute(xreader, "minx");
+         var south = ReadCoordAttribute(xreader, "miny");
+         var east = ReadCoordAttribute(xreader, "maxx");
+         var north = ReadCoordAttribute(xreader, "maxy");
+
+         if (new[] { west, east, north, south }.Any(x => double.IsNaN(x)) ||
+             !LatLonBounds.AreValid(west, east, north, south)) {
+            return null;
+         }
+         return new LatLonBounds(west, east, north, south);
+      }
+
+      private static double ReadCoordAttribute(XmlReader xreader, string attrName) {
+         var str = xreader.GetAttribute(attrName);
+         if (str == null) {
+            return double.NaN;
+         }
+         double val;
+         if (!double.TryParse(str, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out val)) {
+            throw new FormatException($"Expecting coordinate value but got '{str}'");
+         }
+         return val;
       }
 
       /// <summary>
@@ -433,6 +518,22 @@
                         subtree.Read();
                         break;
                      }
+                     // WFS 1.0 uses Service and Capability in place of ServiceIdentification and
+                     // OperationsMetadata.
+                     case "Service": {
+                        using (var subtree2 = subtree.ReadSubtree()) {
+                           UpdateServiceIdentification(subtree2, caps, cancelToken);
+                        }
+                        subtree.Read();
+                        break;
+                     }
+                     case "Capability": {
+                        using (var subtree2 = subtree.ReadSubtree()) {
+                           UpdateCapability(subtree2, caps, cancelToken);
+                        }
+                        subtree.Read();
+                        break;
+                     }
                      default: {
                         subtree.Skip();
                         break;
@@ -510,6 +611,17 @@
                         feature.GeoBounds = LatLonUtils.Union(feature.GeoBounds, geoBounds);
                      }
                      xreader.Read();
+                     break;
+                  }
+                  // WFS 1.0 declares the CRS in a plain SRS element and the bounds in attributes of
+                  // LatLongBoundingBox, so Skip is what steps past that element.
+                  case "SRS": {
+                     feature.DataSRS.Add(xreader.ReadElementContentAsString());
+                     break;
+                  }
+                  case "LatLongBoundingBox": {
+                     feature.GeoBounds = LatLonUtils.Union(feature.GeoBounds, ReadLatLongBoundingBox(xreader));
+                     xreader.Skip();
                      break;
                   }
                   // Skip already advances to the next sibling, so continue restarts the loop
